In the new sequence dialog, vials can be picked through the autosampler's own dialog, but afterwards nothing in the template offers the view the positions that were picked, and the only way back to no vials is to reopen that dialog and accept an empty choice. The view should be able to show the picked positions as readable text, including any the template starts with, and know whether there are any. The user should also be able to drop the picked vials in one step, keeping the chosen tray. Picking vials must otherwise work as it does today.

Today the vial choice goes one way. When SelectVials returns true, the dialog's result is filtered, stored in NewSequenceModel.VialPositions, and the model's IsVialSelectEmpty is set from the count. Then the tray name goes through SelectedTrayName. That is all that happens with the vials, so the choice ends up in the model and the view model itself gains nothing that a view could display or react to.

Two gaps follow from that. The first is feedback: someone who picked vials has no ready-made text to look at before creating the sequence. The second is undoing: the code that empties the list runs only after the autosampler's dialog has been accepted, so a user who changes their mind has to open it again, deselect everything and confirm. For a choice that affects how the template is used, both feel like omissions in this dialog and not in the autosampler manager.

I want a command that clears the vials, plus two read-only values for the view: the positions as text and a flag saying whether there are any. The command is built with RelayCommand in the constructor beside the one for Select Vials, and it is exposed as an ICommand with a get-only property like its neighbour. That keeps the class's pattern and leaves the constructor's parameters alone, so whatever composes the view model has nothing new to supply.

Clearing should mean exactly what accepting an empty choice means now. The present lines already define that state: a null result becomes an empty list and IsVialSelectEmpty becomes true. If I wrote those two assignments a second time in the clear handler, the two routes could drift apart, so I move them into ApplyVialPositions and let both handlers call it. Clear passes null, which takes the same path a null result from the dialog takes today.

The tray deserves a deliberate decision. Select Vials writes back a tray because the autosampler's dialog lets it change, but dropping vials says nothing about the tray. Clear therefore does not touch SelectedTrayName. That matters to the sequence screen, which reads SelectedTrayName from this view model and hands the model to CreateSequenceData; it should keep getting the tray the user chose. In the Select Vials branch the vials are still applied before the tray, in the same order as now.

For the display I could have bound the view straight to the model's list. That would show a collection and not a line of text, and I doubt the model announces a replaced list, since the view model is where SetProperty is used. Separate properties with private setters that go through SetProperty give the view a notification when the choice changes. The private setter also makes it plain that the text is a result and not an input, so a text box bound to it needs a one-way binding.

I considered giving the clear command its own can-execute condition instead of a flag. I only know RelayCommand here in the form that takes an action, and a condition would also raise the question of when it is evaluated again. HasSelectedVials lets the view enable or hide the button without relying on that. If the command runs anyway with nothing picked, it just lands in the same empty state, which is harmless.

The template may already hold vials when the dialog opens, because it probably comes from a saved default. So the constructor has to fill the two values once, after the commands are set. That list has not passed through ApplyVialPositions, and it could be null or contain blanks, so UpdateSelectedVials applies the same blank filter before joining. It only reads the model: opening the dialog must not rewrite the stored list or IsVialSelectEmpty, since that would alter a template the user has not touched.

Take a dialog result of "A1", "", " " and "A2". Under the present lines the model ends with "A1" and "A2", IsVialSelectEmpty is false, and there is no text to show. Under the new lines the model ends identically, SelectedVialsText is "A1, A2" and HasSelectedVials is true. If the user then clears, the list is empty, IsVialSelectEmpty is true, the text is an empty string and the flag is false, while the tray name stays as it was. Today the same end state needs a second trip through SelectVials.

Take a template whose list is null at the start. The constructor gives an empty text and a false flag, and the model's list remains null. Cancelling the autosampler's dialog, meaning a false result from SelectVials, still skips the whole branch, so the two values keep describing what the model holds. I leave the text empty and do not add a phrase such as "none", because any wording belongs with the view or the localized strings.

There is one thing I leave alone and would still check. The sequence screen fills the model's InitialVialPosition only when it is blank, so a start position already there survives a clear, just as it survives an accepted empty choice now. Changing that would go beyond dropping the picked vials. The view also has to bind the new command and values before a user sees them. A change made to VialPositions directly on the model will not refresh the text, and the property's comment should say so.

Tests should pin down the filtered result of Select Vials in the model together with the matching text and flag, and the state after a clear, including the unchanged tray name and index. They should also cover a template that starts with vials, one that starts with null, and a cancelled selection that changes nothing. A check that a new instance leaves the loaded list and IsVialSelectEmpty untouched guards the read-only start-up path. Asserting that PropertyChanged is raised for both values after a pick and after a clear covers the part the view depends on.

@@ -3,8 +3,10 @@
  * mirrors most of its fields as pass-through properties so the view binds straight to the model.
  * The tray list comes from the autosampler provider, and the stored tray index picks the starting
  * tray. Save as default validates the model and writes it back to the registry. Select Vials hands
- * the model's vials and tray to the autosampler manager and takes back its choice. OK does not
- * validate; PreCreateValidate returns the validator's message for the caller to check.
+ * the model's vials and tray to the autosampler manager and takes back its choice; Clear Vials
+ * drops the picked vials and leaves the tray. The picked positions are also offered as text for
+ * the view. OK does not validate; PreCreateValidate returns the validator's message for the caller
+ * to check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private readonly IAutoSamplerManager _autoSamplerManager;
         private readonly IMessageBoxService _messageBoxService;
         private string _selectedTrayName;
+        private string _selectedVialsText;
+        private bool _hasSelectedVials;
 
         [ImportingConstructor]
         public NewSequenceViewModel(INewSequenceValidator newSequenceValidator, ILegacyRegistryProvider legacyRegistryProvider,
@@ -65,6 +69,10 @@
             CancelCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(false)));
             SaveAsDefaultCommand = new RelayCommand(SaveAsDefaultCommandExecute);
             SelectVialsCommand = new RelayCommand(SelectVialsCommandExecute);
+            ClearVialsCommand = new RelayCommand(ClearVialsCommandExecute);
+
+            // The loaded template may already hold vials, so the view shows them from the start.
+            UpdateSelectedVials();
         }
 
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
@@ -86,6 +94,11 @@
         /// Lets the user pick the vials of the samples in the autosampler's dialog.
         /// </summary>
         public ICommand SelectVialsCommand { get; }
+
+        /// <summary>
+        /// Drops the picked vials without opening the autosampler's dialog; the tray is kept.
+        /// </summary>
+        public ICommand ClearVialsCommand { get; }
 
         /// <summary>
         /// The template the dialog edits.
@@ -104,6 +117,26 @@
         /// The tray chosen when the dialog was made.
         /// </summary>
         public string FirstInitialTrayName { get; }
+
+        /// <summary>
+        /// The picked vial positions in the model's order, such as "A1, A2"; empty when there are
+        /// none. It follows Select Vials and Clear Vials, but not a change made directly on the
+        /// model.
+        /// </summary>
+        public string SelectedVialsText
+        {
+            get => _selectedVialsText;
+            private set => SetProperty(ref _selectedVialsText, value);
+        }
+
+        /// <summary>
+        /// True when at least one vial is picked, so the view can offer Clear Vials only then.
+        /// </summary>
+        public bool HasSelectedVials
+        {
+            get => _hasSelectedVials;
+            private set => SetProperty(ref _hasSelectedVials, value);
+        }
 
         public string SelectedTrayName
         {
@@ -204,15 +237,41 @@
             // were.
             if (_autoSamplerManager.SelectVials(0, ref vialPositions, ref vialTypes, ref trayName))
             {
-                // A null result becomes an empty list, and blank entries are dropped, so the
-                // positions "A1", "" and " " keep only "A1".
-                NewSequenceModel.VialPositions = (vialPositions ?? new string[0]).Where(vial => !string.IsNullOrWhiteSpace(vial)).ToList();
-                // True exactly when no vial position is left after the filtering.
-                NewSequenceModel.IsVialSelectEmpty = NewSequenceModel.VialPositions.Count == 0;
+                ApplyVialPositions(vialPositions);
                 // Going through the property also updates the model's tray name and index; a
                 // returned tray that is not in TrayNames gives index -1.
                 SelectedTrayName = trayName;
             }
         }
+
+        private void ClearVialsCommandExecute()
+        {
+            // Leaves the same vial state as accepting the autosampler's dialog with no vial.
+            ApplyVialPositions(null);
+        }
+
+        private void ApplyVialPositions(IEnumerable<string> vialPositions)
+        {
+            NewSequenceModel.VialPositions = RemoveBlankVials(vialPositions);
+            // True exactly when no vial position is left after the filtering.
+            NewSequenceModel.IsVialSelectEmpty = NewSequenceModel.VialPositions.Count == 0;
+            UpdateSelectedVials();
+        }
+
+        private void UpdateSelectedVials()
+        {
+            // Only reads the model. The list of a loaded template has not been filtered yet, so
+            // it may be null or hold blank entries.
+            var pickedVials = RemoveBlankVials(NewSequenceModel.VialPositions);
+            SelectedVialsText = string.Join(", ", pickedVials);
+            HasSelectedVials = pickedVials.Count > 0;
+        }
+
+        private static List<string> RemoveBlankVials(IEnumerable<string> vialPositions)
+        {
+            // Null becomes an empty list, and blank entries are dropped, so the positions "A1",
+            // "" and " " keep only "A1".
+            return (vialPositions ?? new string[0]).Where(vial => !string.IsNullOrWhiteSpace(vial)).ToList();
+        }
     }
 }
